The simulated "route print" always dumps every used slot of the route table, and there is no way to ask for just the routes to one destination or network. Real route print accepts a destination pattern such as "192.168.*" and lists only the matching active routes. We want the same here: the listing can be limited to routes whose destination matches a pattern where '*' stands for any run of characters, case-insensitively. A pattern that matches nothing should say so. With no pattern, the output must stay exactly as it is today.

DisplayPrint writes a fixed header and the interface list. It then walks all Global.MAX_ROUTE_ENTRIES slots of pComputer.RouteTable and prints a right-aligned row for every slot whose Destination is not the empty string. It ends with the default gateway and a closing rule. The only thing that decides whether a row appears is whether the slot is in use. A caller that wants the routes to one network gets the whole table and has to find them by eye.

The feature belongs in this class because the class owns the row selection. The CommandPrompt code builds a CmdRoute from its text box and calls DisplayPrint(oComputer) and DisplayError(). Both calls must keep compiling and produce the same text. So I keep DisplayPrint(Computer) as it is. Its body becomes a call to a new overload, DisplayPrint(Computer, string strFilter), with a null filter. The overload holds the existing printing code. Adding an overload instead of an optional parameter keeps the one-argument signature intact for anything already compiled against it. Wiring the argument through the command parser is a separate step in CommandPrompt and probably still needs doing there. I leave DisplayError's usage text alone until the parser actually accepts a destination, so the text does not advertise something the prompt cannot do yet.

For matching I want a Windows-like wildcard rather than a plain prefix test. A prefix test would make "192.168.1" also match "192.168.10.0", which is surprising for addresses. The code suggests two ways to build the matcher: a hand-written character loop, or System.Text.RegularExpressions. I use Regex with the filter passed through Regex.Escape first, so that a dot in the filter is a literal dot. Then I turn each escaped "\*" back into ".*" and anchor the pattern with ^ and $. That gives exact, whole-string matching with '*' as the only wildcard, and it is much shorter than a backtracking loop. It needs one new using directive. RegexOptions.IgnoreCase costs nothing for dotted addresses and helps if a destination is ever stored as a name. The helper, MatchesFilter, treats a null or whitespace-only filter as matching everything. That is what keeps the one-argument path identical.

The row condition becomes "Destination is not empty and MatchesFilter(Destination, strFilter)". Empty slots are still skipped first, so an empty destination never reaches the regex. Every slot is still visited, because used slots need not be contiguous. I update the comment above the condition so it no longer implies that every used slot prints.

A filtered listing that matches nothing would show the column header straight followed by "Default Gateway:". That looks like a broken table. So I track a bool, bRouteShown, declared false next to the padding strings and set true inside the row branch. After the loop, if no row was printed and a non-blank filter was given, I append "  None". The check on the filter is deliberate. An unfiltered listing of a computer with an empty route table keeps printing exactly what it prints now, with no new "None" line. That preserves the current output for the existing caller in every case.

The footer is untouched. The default gateway still prints after the table whether or not any route matched, since it is a property of the computer and not a route table row. The header comment at the top of the class currently promises one row per used slot. I amend it to mention the optional destination filter.

Take a table holding used slots with destinations "0.0.0.0", "127.0.0.0" and "192.168.1.0". Today DisplayPrint(pComputer) prints three rows. After the change, that call still prints those three rows, byte for byte. DisplayPrint(pComputer, "192.168.*") builds the pattern "^192\.168\..*$" and prints only the 192.168.1.0 row. DisplayPrint(pComputer, "10.*") prints no rows, then "  None", then the default gateway line. DisplayPrint(pComputer, "192.168.1") prints "  None" too, because matching covers the whole string and "192.168.1.0" is not a full match. That is the intended difference from a prefix test.

Edge cases: a filter of "*" matches every used slot, so it behaves like no filter except that "None" can appear for an empty table. Characters like '?' or '[' are escaped and match literally, so they cannot produce a regex error. A filter with leading or trailing spaces is trimmed before use, in the blank test and in the pattern.

A test should pin down several things. The one-argument call reproduces today's text for both a populated and an empty table. A wildcard filter selects only the matching rows and keeps their padding. A dot in the filter does not act as a wildcard. A filter with no matches yields the "  None" line followed by the usual footer. A null or blank filter never prints "None".

@@ -1,11 +1,14 @@
 /*
  * Appends a simulated "route print" listing to a text box: a fixed interface list showing the
  * computer's MAC, one right-aligned row per used route table slot, then the default gateway. The
+ * rows can be limited to destinations matching a filter where '*' stands for any run of
+ * characters; a filter that matches nothing prints "None" in place of the rows. The
  * constructor stores the output box, and DisplayPrint and DisplayError only append to it, never
  * clear it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace brameTec
@@ -20,6 +23,13 @@
     }
 
     public void DisplayPrint(Computer pComputer)
+    {
+      DisplayPrint(pComputer, null);
+    }
+
+    // Prints the listing with only the routes whose Destination matches strFilter. The filter may
+    // use '*' for any run of characters, as in "192.168.*"; a null or blank filter shows all routes.
+    public void DisplayPrint(Computer pComputer, string strFilter)
     {
       // Print Header
       tbxDOS.AppendText(Environment.NewLine + "===========================================================================" + Environment.NewLine);
@@ -36,13 +46,15 @@
       string strSpGateway;
       string strSpInterface;
       string strSpMetric;
+      bool bRouteShown = false;
       // Loop through the route table
       for (int nIndex = 0; nIndex < Global.MAX_ROUTE_ENTRIES; nIndex++)
       {
         // Slots whose Destination is empty are unused and print nothing, so every one of the
-        // MAX_ROUTE_ENTRIES slots is checked.
-        if (pComputer.RouteTable[nIndex].Destination != "")
+        // MAX_ROUTE_ENTRIES slots is checked. Used slots that do not match the filter are skipped too.
+        if (pComputer.RouteTable[nIndex].Destination != "" && MatchesFilter(pComputer.RouteTable[nIndex].Destination, strFilter))
         {
+          bRouteShown = true;
           // The padding strings grow by concatenation, so they must be reset for each row.
           strSpDestination = strSpNetmask = strSpGateway = strSpInterface = strSpMetric = "";
           for (int nIdx = pComputer.RouteTable[nIndex].Destination.Length; nIdx < 17; nIdx++)
@@ -62,6 +74,9 @@
                               Environment.NewLine);
         }
       }
+      // A filter that matched no used slot would leave the table empty, so say so explicitly.
+      if (!bRouteShown && strFilter != null && strFilter.Trim() != "")
+        tbxDOS.AppendText("  None" + Environment.NewLine);
       // Print Footer
       strSpGateway = "";
       // The default gateway is right-aligned to the same width of 17 as the Gateway column.
@@ -75,5 +90,16 @@
     {
       tbxDOS.AppendText(Environment.NewLine + Environment.NewLine + "Usage: route print" + Environment.NewLine);
     }
+
+    // Returns true when strValue matches strFilter as a whole, where '*' stands for any run of
+    // characters and everything else matches literally, ignoring case. A null or blank filter
+    // matches every value.
+    private bool MatchesFilter(string strValue, string strFilter)
+    {
+      if (strFilter == null || strFilter.Trim() == "")
+        return true;
+      string strPattern = "^" + Regex.Escape(strFilter.Trim()).Replace("\\*", ".*") + "$";
+      return Regex.IsMatch(strValue, strPattern, RegexOptions.IgnoreCase);
+    }
 	}
 }
